The mod loader reads EnabledMods.json once, at start-up, and offers no way to change it. A mod menu that wants to switch a mod on or off, or to grant or withdraw its permission to run code, has to rewrite the file itself. That means duplicating the file's layout outside the loader. The loader should let callers enable, disable and whitelist installed mods for the next launch, and write the file back. Entries for mods that are not installed right now, and any keys the loader does not know, must survive. The current launch stays unchanged.

Today the constructor parses EnabledMods.json into a JSONNode called enabledMods, or parses "{}" when the file is missing. It turns the "enabledMods" array into allEnabledMods and the "whitelist" array into enabledModWhitelist. After that the parsed node is dropped. Nothing in the class ever writes the file. The public surface is only the two read-only collections of installed and enabled mods, the static instance property, plus Dispose. So the enabled state can only be changed by hand.

The file has a simple format, and the loader is the one place that knows it. Writing it back belongs here for the same reason reading it does. If a UI did it, the UI would need to know the key names, that the "enabledMods" order is the load order, and that unknown names are kept. The class comment says everything happens in the constructor. I keep that true for the current launch and add to the comment that later changes only take effect on the next launch.

The key decision is what the changes act on. allEnabledMods and enabledModWhitelist describe what is actually loaded. Assemblies cannot be unloaded, and dependency resolution and load errors were already settled from these collections. Changing them would leave allEnabledModsReadOnly disagreeing with reality. So I keep a separate next-launch state: a list of identifiers and a set for the whitelist. Both start as copies of what the file said.

The enabled list cannot simply start from allEnabledMods. The constructor's Where(node => modsByIdentifier.ContainsKey(node.Value)) drops names that match no installed mod. Saving from allEnabledMods would quietly turn off a mod that is briefly missing, for example while it is being reinstalled. So the next-launch list is built from the raw "enabledMods" children, the same way the whitelist is built from the raw "whitelist" children. Both keep unknown names.

I also keep the parsed document in a field and overwrite only its "enabledMods" and "whitelist" keys when saving. Any other keys, perhaps added by a later version or another tool, are written back untouched. When the file was missing, the document is the empty object parsed from "{}". Saving then creates a file holding just the two arrays, which the constructor already reads.

The public API is small. One method sets a mod enabled or disabled for the next launch. One sets whether it is whitelisted. One asks whether it will be enabled. One saves. There is also a read-only view of the next-launch identifiers in load order, built with AsReadOnly like the existing collections. The setters take a Mod rather than a string, since a menu works from allInstalledModsReadOnly. The catch is that a name for a mod that is not installed can be kept but not removed through this API. I accept that, because keeping it is the point.

A newly enabled mod goes to the end of the list, since file order is load order and appending disturbs nothing already there. Enabling a mod that is already listed does nothing. Disabling uses RemoveAll, because a hand-edited file can list a name twice. Disabling does not touch the whitelist. Permission is a separate choice, and re-enabling a mod later should not silently ask for it again. The whitelist is written in ordinal order so the file does not reorder itself from one save to the next. Whitelist order has no meaning anyway, because the constructor reads it into a HashSet.

Saving is a separate, explicit step. A menu can toggle several mods and write once. It can also throw the changes away by not saving. The file is written with Zio's WriteAllText on the same root path the constructor reads, UPath.Root / enabledModsPath. The arrays are built as SimpleJSON JSONArray values, so nothing new is imported and the format matches the parser.

Take an example. Mods a and b are installed, and the file holds enabledMods a and gone, with whitelist a. Today allEnabledMods is just a, and b cannot be enabled without editing the file by hand. With the change, the next-launch list starts as a, gone. Calling SetModEnabled(b, true) makes it a, gone, b, and SetModWhitelisted(b, true) makes the whitelist a, b. After SaveEnabledMods, the file has enabledMods a, gone, b and whitelist a, b. A loader built from that file would enable a and b, in that order, and both would be whitelisted. allEnabledModsReadOnly on the current loader still holds only a.

Second example: with no file at all, the document is "{}" and both next-launch collections are empty. IsModEnabledOnNextLaunch(a) is false. After enabling a and saving, the new file's enabledMods array holds only a, and its whitelist array is empty. If a ships code, the next launch marks it with NotWhitelistedException, just as it would for a hand-written file.

Nothing existing changes behaviour. The constructor still computes allEnabledMods, the whitelist, dependency order and assembly loading from the same parsed node. It only also keeps the node and copies its arrays. The tests should build a loader over a MemoryFileSystem and toggle a mod. They should check that allEnabledModsReadOnly is unchanged while the next-launch view reflects the toggle. Then they should save and build a second loader over the same file system, checking that it sees the new enabled set and order. They should also check that an unknown identifier and an unknown top-level key survive the save, and that disabling a mod leaves its whitelist entry in place.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Scans the Mods folder, reads the enabled list and whitelist, resolves dependencies and loads
-    /// assemblies, all within the constructor.
+    /// assemblies, all within the constructor. Changes to the enabled list and whitelist made afterwards
+    /// only affect what is written back to the file, and so take effect on the next launch, since loaded
+    /// assemblies cannot be unloaded.
     /// </summary>
     public class ModLoader : IDisposable
     {
@@ -45,6 +47,21 @@
         /// If a mod is whitelisted, it has permission to execute code.
         /// </summary>
         [NotNull] readonly HashSet<string> enabledModWhitelist;
+        /// <summary>
+        /// The parsed enabled mods file, kept so that keys this class does not know about survive a save.
+        /// </summary>
+        [NotNull] readonly JSONNode enabledModsDocument;
+        /// <summary>
+        /// The enabled list as it will be written, in load order. Unlike allEnabledMods it keeps identifiers
+        /// that match no installed mod, so that a mod removed for a while stays enabled.
+        /// </summary>
+        [NotNull] readonly List<string> nextLaunchEnabledMods;
+        [NotNull] readonly IReadOnlyList<string> _nextLaunchEnabledModsReadOnly;
+        /// <summary>
+        /// The whitelist as it will be written. It starts as a copy of enabledModWhitelist, which keeps
+        /// describing the current launch.
+        /// </summary>
+        [NotNull] readonly HashSet<string> nextLaunchWhitelist;
 
         [NotNull] readonly Queue<object> messages;
 
@@ -52,6 +69,10 @@
 
         [NotNull, PublicAPI] public IReadOnlyCollection<Mod> allInstalledModsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get => _allInstalledModsReadOnly; }
         [NotNull, PublicAPI] public IReadOnlyCollection<Mod> allEnabledModsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get => _allEnabledModsReadOnly; }
+        /// <summary>
+        /// The identifiers that will be enabled on the next launch, in load order, including changes not yet saved.
+        /// </summary>
+        [NotNull, PublicAPI] public IReadOnlyList<string> nextLaunchEnabledModsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get => _nextLaunchEnabledModsReadOnly; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ModLoader(IFileSystem fileSystem)
@@ -91,6 +112,11 @@
             allEnabledMods = enabledMods["enabledMods"].Children.Where(node => modsByIdentifier.ContainsKey(node.Value)).Select(node => modsByIdentifier[node.Value]).ToList();
             _allEnabledModsReadOnly = allEnabledMods.AsReadOnly();
             enabledModWhitelist = new HashSet<string>(enabledMods["whitelist"].Children.Select(node => node.Value));
+            // The next-launch state starts from the raw file, unknown identifiers included.
+            enabledModsDocument = enabledMods;
+            nextLaunchEnabledMods = enabledMods["enabledMods"].Children.Select(node => node.Value).ToList();
+            _nextLaunchEnabledModsReadOnly = nextLaunchEnabledMods.AsReadOnly();
+            nextLaunchWhitelist = new HashSet<string>(enabledModWhitelist);
 
             // Must run before ordering, since the ordering follows resolvedMod only.
             ResolveDependencies();
@@ -216,6 +242,64 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mod will be enabled on the next launch, including changes not yet saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [PublicAPI]
+        public bool IsModEnabledOnNextLaunch([NotNull] Mod mod)
+        {
+            return nextLaunchEnabledMods.Contains(mod.identifier);
+        }
+
+        /// <summary>
+        /// Enables or disables a mod from the next launch on. A newly enabled mod loads after the mods
+        /// already enabled. The current launch is not affected, and nothing is written until SaveEnabledMods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [PublicAPI]
+        public void SetModEnabled([NotNull] Mod mod, bool enabled)
+        {
+            // A hand-edited file may list a mod twice, so every entry goes.
+            if (!enabled)
+                nextLaunchEnabledMods.RemoveAll(identifier => identifier == mod.identifier);
+            else if (!nextLaunchEnabledMods.Contains(mod.identifier))
+                nextLaunchEnabledMods.Add(mod.identifier);
+        }
+
+        /// <summary>
+        /// Grants or withdraws a mod's permission to execute code from the next launch on. A disabled
+        /// mod keeps its entry, so it is still whitelisted if it is enabled again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [PublicAPI]
+        public void SetModWhitelisted([NotNull] Mod mod, bool whitelisted)
+        {
+            if (whitelisted)
+                nextLaunchWhitelist.Add(mod.identifier);
+            else
+                nextLaunchWhitelist.Remove(mod.identifier);
+        }
+
+        /// <summary>
+        /// Writes the enabled list and whitelist for the next launch. Other keys of the file are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [PublicAPI]
+        public void SaveEnabledMods()
+        {
+            var enabledModsArray = new JSONArray();
+            foreach (var identifier in nextLaunchEnabledMods)
+                enabledModsArray.Add(identifier);
+            // The whitelist has no order of its own, so it is sorted to keep the file stable.
+            var whitelistArray = new JSONArray();
+            foreach (var identifier in nextLaunchWhitelist.OrderBy(identifier => identifier, StringComparer.Ordinal))
+                whitelistArray.Add(identifier);
+            enabledModsDocument["enabledMods"] = enabledModsArray;
+            enabledModsDocument["whitelist"] = whitelistArray;
+            fileSystem.WriteAllText(UPath.Root / enabledModsPath, enabledModsDocument.ToString());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
